The dashboard gauges behave unlike the rest of the cab. The speed and heat needles jump straight to each new synced value, even though the steering wheel is already smoothed. The gauges stay lit and keep reading during a power cut, while the other cab lights go dark. Starting a run gives no sign of life from the instrument cluster.

I want the needles to ease onto their readings like real instruments. When the bus enters driving, they should run a short sweep to full scale and back, with the engine warning lamp lit as a bulb check. During a power cut, they should drop to their rest stop. The sweep length and needle response should be tunable on the component.

Right now the speedometer block turns the synced values straight into angles every frame. `speedNorm` is the speed times 3.6 over 100, clamped. `heatNorm` is the engine heat over 100, clamped. Each one goes through `Mathf.Lerp(120f, -120f, …)` into `localRotation`. No state is kept between frames, so a needle is always exactly where this frame's value puts it. When a synced value changes in a step, the needle teleports. For example, if `Speed.Value` goes from 0 to 13.9 between two updates, the speed needle goes from 120° to about 0° in one frame.

The steering wheel a few lines above is already handled this way. `steerSmooth` chases `SteerInput.Value` with a `Lerp` at `6f * dt`, so the file knows that raw synced inputs look bad on physical parts. The gauges were simply left out. The broken-engine `shake` makes this worse: it adds a ±8° sine on top of a needle that is otherwise perfectly rigid.

The cluster also ignores power. The same `Update` already computes `blackout` from `ep.PowerOut.Value`. It uses it to kill the interior lights and the headlights, to drop the engine hum to its idle level, and to dim the passenger counter. The needles still show speed and heat as if nothing happened. On a dead dashboard, the needles should sit at the 120° end, which is where the `Lerp` puts a zero reading.

The third gap is start-up. Going into `GamePhase.Driving` changes the engine audio and the headlight intensity, but the dials show nothing. A short self-test fits the horror-bus feel and costs little: both needles swing to full scale and back, and the warning lamp burns steady while they do.

For the smoothing I use `Mathf.SmoothDamp` with a stored velocity per needle, not a copy of the steering wheel's `Lerp`. A `Lerp` with a fixed rate slows down hard near the target and never quite arrives. `SmoothDamp` gives the quick-start, soft-landing motion of a damped instrument, and its time is expressed in seconds, which is easier to tune. I call the overload that takes `Mathf.Infinity` as the max speed and the local `dt`. That keeps it on the same delta the rest of the method uses. I clamp the smooth time with `Mathf.Max(needleLag, 0.0001f)` so a zero setting in the inspector cannot break the filter. The two angles start at 120° in their field initialisers, so the first frame eases up from the rest stop and does not snap from 0°.

Phase changes are detected the way this class already handles transitions. A `lastDriving` flag is compared with `b.CurrentPhase == GamePhase.Driving`, just as `lastDoor`, `lastLights`, `lastBroken` and `cctvByUpgrade` are. On the edge into driving, if `gaugeSweepTime` is above zero, `sweepT` is set to 0. A negative `sweepT` means no test is running. Like `lastDoor`, the flag starts false. So a client that spawns when the bus is already driving plays the test once on its first frame. The doc comment on the field says so, in the same way the existing comments explain `lastLights` and `lastDoor`.

The sweep shape is half a sine, `Mathf.Sin(Mathf.PI * Mathf.Clamp01(sweepT / gaugeSweepTime))`. It starts at 0, reaches 1 halfway through and returns to 0. That maps through the same `Lerp(120f, -120f, …)` as a real reading. With the default 1.2 s, `sweepT` 0.3 gives sin(π/4) ≈ 0.707, an angle of about −49.7°. At 0.6 the value is exactly 1, so −120°. Both needles are set directly during the test and their velocities are zeroed. If the damper chased the sweep, the lag would cut the peak short, and the zeroed velocity lets damping take over cleanly from wherever the test ends. Once `sweepT` reaches `gaugeSweepTime`, it drops back to −1 and normal tracking resumes.

A division by zero could turn the sweep into NaN. I guard it in two places: a test starts only when `gaugeSweepTime > 0f`, and `sweeping` also requires `gaugeSweepTime > 0f` on every frame. If someone zeroes the time during a test, the test ends that frame. `blackout` also cancels a running test. The `else` branch resets `sweepT` to −1, so a test cut off by a power cut does not resume when the power returns, because the engine start it belonged to is over. When `dt` is zero, the sweep holds its place and `SmoothDamp` returns the current angle, so pausing is safe.

I place the sweep bookkeeping at method level, before the speedometer block, not inside the `gaugeNeedles` check. Then `sweeping` is computed even when the needles are missing, and the warning lamp further down can use it. The lamp line becomes `sweeping || ((broken || hot) && Mathf.Repeat(Time.time, 0.6f) < 0.3f)`. During the test the lamp is lit steadily, with the same red colour and emission the existing branches set. Outside the test it still blinks with the 0.6 s period and 0.3 s on-time for a broken or hot engine. The alarm sound below depends only on `broken != lastBroken`, so it stays the same.

The shake is added to the heat needle after damping, because it is an oscillation and should not be filtered away. I suppress it during the sweep, where it would spoil the clean test. I also suppress it during a blackout, where the needle is meant to sit dead on its stop. The rest of the time the broken-engine tremor stays the same sine at 37 rad/s and ±8°.

The two new public fields, `gaugeSweepTime` (1.2 s) and `needleLag` (0.18 s), are the options asked for. The component is added with `AddComponent<BusVisuals>()` at scene setup, so the defaults are what players see. The static `InteriorTint` and `DoorLightFlickerUntil` hooks and their uses elsewhere stay the same. Nothing synced changes: the block still only reads `Speed`, `EngineHeat`, `EngineBroken`, `CurrentPhase` and the episode's `PowerOut`.

The comment in the speedometer block says 13.9 "puts the needle at 0°". With damping that is now where the needle settles, so I reword it. The block's comment about the shared 120° to −120° range stays true.

A test should check these behaviours. Starting idle and switching to driving should take the speed needle to −120° at half of `gaugeSweepTime`, and the warning lamp should be lit on every frame of the test, even with a cool, healthy engine. After the test, a steady speed of 13.9 should settle close to 0°, and the needle should reach it over several frames, not in one. With `PowerOut` set, both needles should head to 120° with no shake, even with a broken engine. A `gaugeSweepTime` of 0 should skip the test completely. Changing it to 0 during a test should end the test that frame without producing NaN rotations.

@@ -29,6 +29,29 @@
         float steerSmooth;
         bool lastBeam;
         bool cctvByUpgrade;
+        /// <summary>
+        /// Length in seconds of the needle self-test that runs when the bus enters Driving. Zero
+        /// or less skips it.
+        /// </summary>
+        public float gaugeSweepTime = 1.2f;
+        /// <summary>
+        /// Roughly how long a gauge needle takes to settle on a new reading. Smaller is snappier.
+        /// </summary>
+        public float needleLag = 0.18f;
+        // Needle angles start at the 120° rest stop, where an unpowered gauge sits.
+        float speedAngle = 120f;
+        float heatAngle = 120f;
+        float speedAngleVel;
+        float heatAngleVel;
+        /// <summary>
+        /// Time into the running gauge self-test, or negative when none is running.
+        /// </summary>
+        float sweepT = -1f;
+        /// <summary>
+        /// Starts false, so a bus that is already driving on the first frame still plays the
+        /// gauge self-test once.
+        /// </summary>
+        bool lastDriving;
 
         void Start()
         {
@@ -166,17 +189,54 @@
             // A fixed 54° tilt is applied first. Full input of ±1 turns the wheel by ±120°.
             builder.steeringWheel.localRotation = Quaternion.Euler(54f, 0f, 0f) * Quaternion.Euler(0f, 0f, -steerSmooth * 120f);
 
+            // -- gauge self-test: both needles sweep to full and back when the engine starts --
+            bool drivingNow = b.CurrentPhase == GamePhase.Driving;
+            if (drivingNow != lastDriving)
+            {
+                lastDriving = drivingNow;
+                if (drivingNow && gaugeSweepTime > 0f) sweepT = 0f;
+            }
+            // A power cut or a zeroed sweep time ends a running test; it does not resume later.
+            bool sweeping = sweepT >= 0f && gaugeSweepTime > 0f && !blackout;
+            float sweepNorm = 0f;
+            if (sweeping)
+            {
+                // Half a sine wave: 0 at the start, full scale halfway, back to 0 at the end.
+                sweepNorm = Mathf.Sin(Mathf.PI * Mathf.Clamp01(sweepT / gaugeSweepTime));
+                sweepT += dt;
+                if (sweepT >= gaugeSweepTime) sweepT = -1f;
+            }
+            else sweepT = -1f;
+
             // -- speedometer --
             if (builder.gaugeNeedles != null && builder.gaugeNeedles.Length == 2)
             {
                 // ×3.6 converts per-second speed to km/h, and the dial reads full at 100. For
-                // example, 13.9 gives about 50 km/h, which puts the needle at 0°. Heat uses the
+                // example, 13.9 gives about 50 km/h, where the needle settles at 0°. Heat uses the
                 // same 120° to −120° sweep.
                 float speedNorm = Mathf.Clamp01(b.Speed.Value * 3.6f / 100f);
                 float heatNorm = Mathf.Clamp01(b.EngineHeat.Value / 100f);
                 float shake = b.EngineBroken.Value ? Mathf.Sin(Time.time * 37f) * 8f : 0f;
-                builder.gaugeNeedles[0].localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(120f, -120f, speedNorm));
-                builder.gaugeNeedles[1].localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(120f, -120f, heatNorm) + shake);
+                if (sweeping)
+                {
+                    // The test drives the needles directly, so damping does not flatten the sweep.
+                    speedAngle = heatAngle = Mathf.Lerp(120f, -120f, sweepNorm);
+                    speedAngleVel = heatAngleVel = 0f;
+                }
+                else
+                {
+                    // With no power the needles fall back to the 120° rest stop.
+                    float speedTarget = blackout ? 120f : Mathf.Lerp(120f, -120f, speedNorm);
+                    float heatTarget = blackout ? 120f : Mathf.Lerp(120f, -120f, heatNorm);
+                    float lag = Mathf.Max(needleLag, 0.0001f);
+                    speedAngle = Mathf.SmoothDamp(speedAngle, speedTarget, ref speedAngleVel, lag, Mathf.Infinity, dt);
+                    heatAngle = Mathf.SmoothDamp(heatAngle, heatTarget, ref heatAngleVel, lag, Mathf.Infinity, dt);
+                }
+                // The tremor is added after damping so it is not filtered away; a dead or testing
+                // gauge does not tremble.
+                if (blackout || sweeping) shake = 0f;
+                builder.gaugeNeedles[0].localRotation = Quaternion.Euler(0f, 0f, speedAngle);
+                builder.gaugeNeedles[1].localRotation = Quaternion.Euler(0f, 0f, heatAngle + shake);
             }
 
             if (builder.doorLight != null)
@@ -200,7 +260,8 @@
             bool broken = b.EngineBroken.Value;
             bool hot = b.EngineHeat.Value > 75f;
             // Blinks with a 0.6 s period, lit for the first 0.3 s. Heat counts as "hot" above 75.
-            bool lampLit = (broken || hot) && Mathf.Repeat(Time.time, 0.6f) < 0.3f;
+            // During the gauge self-test the lamp burns steadily as a bulb check.
+            bool lampLit = sweeping || ((broken || hot) && Mathf.Repeat(Time.time, 0.6f) < 0.3f);
             builder.engineWarning.sharedMaterial.color = lampLit ? Color.red : new Color(0.3f, 0f, 0f);
             builder.engineWarning.sharedMaterial.EnableKeyword("_EMISSION");
             builder.engineWarning.sharedMaterial.SetColor("_EmissionColor", lampLit ? new Color(3f, 0f, 0f) : Color.black);
